The payment dialog can only be opened for one document at a time, so settling five invoices from one supplier means five separate modal dialogs, although the payment forms already accept a whole set of documents with sums. Callers should be able to pass several documents of one user to `MakePayments` and pay them together. Supplier documents belong in one dialog; outgoing services and invoices belong in a second one that follows it. A document passed twice must count once, and if any outstanding sum cannot be obtained, no dialog should open. Paying a single document must work as before.

`MakePayment` takes a user and one document, asks the unpaid documents service for the outstanding sum, and returns without a dialog if that call fails. It then chooses a form. `PayForInvoices` is the default, and `AcceptPaymentsForOutgoingDocuments` replaces it, with the sum negated, when the type is `OUTGOING_SERVICE` or `OUTGOING_INVOICE`. The chosen form opens modally over the main window.

The limit lies in this method and not in the forms. Both forms are built from a dictionary of document to amount, and the present code wraps its only document in a one-entry dictionary to satisfy them. So the forms take a set, while the only way to reach them from a document supplies exactly one. Someone settling several invoices with the same supplier has to open, fill in and close a dialog for each of them.

I want a second public entry point, `MakePayments`, that takes one user and a sequence of documents. `MakePayment` keeps its signature and hands a one-element array to it. The invoice and service grids, and the two form controls, each pass a supplier and a single document, so they still compile and go through the same steps. A separate name is clearer than an overload here, because the plural tells the reader at the call site that more than one dialog may appear.

The awkward case is a mixed selection. The two forms are not interchangeable, because one pays suppliers and the other accepts money with the sign flipped, so a single form cannot hold both kinds. I could throw on a mix, but then every caller would have to sort its selection by a rule that already lives here. Instead I keep two dictionaries, one for outgoing documents and one for everything else, and show one form for each that has entries. The supplier form comes first.

Take supplier invoices A with 1500 and B with 700 outstanding, and an outgoing invoice C with 300. Today that takes three calls to `MakePayment` and three dialogs, holding A at 1500, B at 700 and C at -300. With one call to `MakePayments`, the first dialog holds A at 1500 and B at 700, and the second holds C at -300. The amounts are identical and only the grouping differs. For A alone, both the present and the new code open `PayForInvoices` with the single entry 1500.

All sums are collected before any form opens. Fetching one group, showing its form and then fetching the next would be possible, but a failure halfway would leave the user with a payment made for part of the selection and nothing to say what happened to the rest. With everything fetched first, a failed call for any document ends the whole operation before a window appears. For one document that is precisely the present early return. The price is that the second group's sums are a little older by the time its form opens. The two kinds are probably independent debts, so I accept that.

Duplicates need care, because a selection may hold the same document twice, possibly as two separate instances. `Dictionary.Add` throws on an equal key, and if the document class compares by reference, two instances would both get in and the debt would be offered twice. The service identifies a document by its `Id` and `DocumentType`, so I group by that same pair and take the first of each group. `Distinct` alone would depend on how the document type defines equality, which I would rather not rely on here.

The grouping ends in `ToList`, and that matters beyond convenience. The service call goes through an async helper that probably lets the window keep processing messages while it waits. If a caller passed a live view of a grid selection, it could change during the loop. A copy taken at the start avoids that.

I split the work along the existing lines. One private helper obtains the sum for one document and files it into the right dictionary, returning false when the call fails; the sign rule and the type check stay as they are. Another shows a form for a set of sums, and returns at once when the set is empty, so a selection of only supplier invoices never brings up an empty accept-payments window. It keeps the factory delegate, so the form is still constructed inside the `using` statement and disposed after it closes.

Some behaviour I leave alone on purpose. A document with nothing outstanding still goes into the dialog with a zero sum, since that is what happens for a single document now. An empty sequence opens nothing. Closing the first dialog without paying does not suppress the second, because the two payments are separate decisions. The documents must all belong to the user passed in, and the comment on the method says so, because the service is asked with that one user for each of them.

Tests should pin down that one supplier document gives one form with its sum unchanged, and one outgoing document gives one form with the sum negated. A mixed set should give two forms, suppliers first, each holding only its own documents. The same `Id` and type passed twice should give one entry and one service request, and a failure on the last of several documents should leave no form shown. The service and forms are reached directly from static code, so such tests probably need a stand-in service client or a manual check in the running program.

@@ -1,8 +1,9 @@
 /*
- * Opens a payment dialog for a single invoice document, and supplies an M4 print template for
- * incoming invoices. MakePayment asks the unpaid documents service for the outstanding sum, stops
- * if that call fails, then picks a form by document type. Outgoing services and invoices get a
- * negated sum and the accept-payments form, and other types get the pay-for-invoices form.
+ * Opens payment dialogs for one or several invoice documents, and supplies an M4 print template
+ * for incoming invoices. MakePayment pays one document, MakePayments pays several of one user.
+ * Both ask the unpaid documents service for each outstanding sum, stop if any call fails, then
+ * show one form per kind of document. Outgoing services and invoices get negated sums and the
+ * accept-payments form, and other types get the pay-for-invoices form.
  * M4ReportFactory builds its template from the invoice items, using the document's own store or
  * else the stores collected from its records.
  */
@@ -25,29 +26,65 @@
 namespace Brarovo.UI.DocumentManager {
     // Диалог оплаты заявки из самой заявки,
     // например во вкладке "Накладные от поставщика".
+    // Можно оплатить и несколько заявок одного контрагента сразу.
     public class MakePaymentFromDocumentItself {
 
         public static void MakePayment(User user, AbstractInvoiceDocument documentInvoice) {
+            MakePayments(user, new[] { documentInvoice });
+        }
+
+        // Pays several documents together. All of them must belong to the given user.
+        // Supplier documents share one form, outgoing documents share a second one shown after it.
+        public static void MakePayments(User user, IEnumerable<AbstractInvoiceDocument> documentInvoices) {
+            // The service identifies a document by id and type, so a document passed twice is
+            // recognised by the same pair and paid once.
+            var documents = documentInvoices
+                .GroupBy(doc => new { doc.Id, doc.DocumentType })
+                .Select(sameDocuments => sameDocuments.First())
+                .ToList();
+            var incomingSums = new Dictionary<AbstractInvoiceDocument, decimal>();
+            var outgoingSums = new Dictionary<AbstractInvoiceDocument, decimal>();
+
+            // All sums are collected before the first form opens, so a failed call never leaves
+            // the selection partly paid.
+            foreach (var document in documents) {
+                if (!AddUnpaidSum(user, document, incomingSums, outgoingSums)) return;
+            }
+
+            ShowPaymentForm(incomingSums, values => new PayForInvoices(values));
+            ShowPaymentForm(outgoingSums, values => new AcceptPaymentsForOutgoingDocuments(values));
+        }
+
+        // Puts the unpaid sum of the document into the dictionary for its kind.
+        private static bool AddUnpaidSum(User user, AbstractInvoiceDocument documentInvoice,
+            Dictionary<AbstractInvoiceDocument, decimal> incomingSums,
+            Dictionary<AbstractInvoiceDocument, decimal> outgoingSums) {
             var getUnpaidSumCall = new AsyncCallHelper<DocumentPaymentInfo>();
             var getUnpaidSumRequest = ServiceClientFactory.UnpaidDocumentsService.GetUnpaidSumForAGivenInvoice(user, documentInvoice.Id, documentInvoice.DocumentType);
-            // If the service call reports failure, the method returns and no dialog is shown.
-            if (!getUnpaidSumCall.Call(getUnpaidSumRequest)) return;
+            // If the service call reports failure, the caller stops and no dialog is shown.
+            if (!getUnpaidSumCall.Call(getUnpaidSumRequest)) return false;
             var amount = getUnpaidSumCall.Value.SumToPay;
-            Func<Dictionary<AbstractInvoiceDocument, decimal>, XtraForm> createForm = values => new PayForInvoices(values);
 
             // Если выбранный документ - исходящий, тогда не накладная, а товарный чек
             if (documentInvoice.DocumentType.In(DocumentType.OUTGOING_SERVICE, DocumentType.OUTGOING_INVOICE)) {
                 // Outgoing documents pass the sum with its sign flipped, e.g. an unpaid 1500
                 // becomes -1500.
                 amount = amount * -1;
-                createForm = values => new AcceptPaymentsForOutgoingDocuments(values);
+                outgoingSums.Add(documentInvoice, amount);
             }
-            // The forms take a map from document to amount, so a single payment is passed as a
-            // one-entry dictionary.
-            var outInvoiceDictionary = new Dictionary<AbstractInvoiceDocument, decimal>() { { documentInvoice, amount} };
+            else {
+                incomingSums.Add(documentInvoice, amount);
+            }
+            return true;
+        }
+
+        private static void ShowPaymentForm(Dictionary<AbstractInvoiceDocument, decimal> sums,
+            Func<Dictionary<AbstractInvoiceDocument, decimal>, XtraForm> createForm) {
+            // A kind without documents gets no form.
+            if (sums.Count == 0) return;
 
             // The form is shown modally over the main window and disposed once it closes.
-            using (var form = createForm(outInvoiceDictionary)) {
+            using (var form = createForm(sums)) {
                 form.ShowDialog(MainFormInstance.MainForm);
             }
         }
